The backup interval can only be changed by editing the settings file and restarting. The console should accept an interval command, given in minutes, that changes the running engine's interval. Bad values should get a short usage line instead of being silently ignored.

Today the command loop trims and lowercases each line and switches on the whole result. Every command is a single word. Nothing can carry an argument. The backup interval is set only once, in oCreateBackupManager, as BackupIntervalMinutes * 60 * 1000. So a line like "interval 30" matches no case. It falls to the default branch, which prints the command list, and nothing changes.

I want the interval handled before the switch. I will trim and lowercase the line once into a local. If it starts with "interval ", I parse the rest as whole minutes and assign dSettingsInterval the same way oCreateBackupManager does, minutes * 60 * 1000. Then I print a confirmation and continue the loop. The switch itself stays a plain word match, so the existing cases behave exactly as before. I do not write the value back into Settings.xml. The change lasts only for the running process, which suits a console host. The scheduler probably reads dSettingsInterval when it works out the next run, but that still has to be checked. If it caches the value at start-up, the new interval only takes effect from the next computed run.

The edge cases are mostly in the number. int.TryParse rejects text such as "interval abc". I also require at least one minute, because a zero or negative interval makes no sense for a schedule. The product minutes * 60 * 1000 is computed in int, so I cap the minutes at int.MaxValue / (60 * 1000), which is 35791. Anything above that would overflow. Every rejected value prints "usage: interval <minutes>". Because the line is trimmed first, a bare "interval" has no trailing space and still reaches the default branch. That branch now lists the new command too. Extra spaces before the number are fine, because the remainder is trimmed before parsing.

Some examples. "interval 30" today prints the command list and leaves the interval alone. Afterwards it sets dSettingsInterval to 1800000 and prints "interval set to 30 minutes". "Interval 0" today also prints the list. Afterwards it prints the usage line and leaves the interval alone. A test can feed these lines through a StringReader into vReadCommands and check dSettingsInterval after each one. It should also check that "interval 40000" is refused.

@@ -154,7 +154,23 @@
 			{
 				// Trimming and lowering let " RUN " work, and a blank line falls to the empty case
 				// and is ignored.
-				switch (sLine.Trim().ToLower())
+				string sCommand = sLine.Trim().ToLower();
+				if (sCommand.StartsWith("interval "))
+				{
+					// Whole minutes, capped so that minutes * 60 * 1000 still fits in an int.
+					int nMinutes;
+					if (int.TryParse(sCommand.Substring("interval ".Length).Trim(), out nMinutes) && nMinutes > 0 && nMinutes <= int.MaxValue / (60 * 1000))
+					{
+						oBackupManager.dSettingsInterval = nMinutes * 60 * 1000;
+						Console.WriteLine("interval set to " + nMinutes + " minutes");
+					}
+					else
+					{
+						Console.WriteLine("usage: interval <minutes>");
+					}
+					continue;
+				}
+				switch (sCommand)
 				{
 					case "run":
 						// Only the event is set here; the scheduler's vRunNow also sets
@@ -202,7 +218,7 @@
 						break;
 					default:
 						// Any unknown word prints the command list and the loop goes on reading.
-						Console.WriteLine("commands: run stop resume reindex abortreindex verify clean failed count quit");
+						Console.WriteLine("commands: run stop resume reindex abortreindex verify clean failed count interval <minutes> quit");
 						break;
 				}
 			}
